When a Modbus function or action started from the online UI fails, the user change log gets no entry, even if the request asked for its result to be displayed there. Failures should appear in that log with their reason, so that a missing entry is not mistaken for an action never run.

Both handlers that run a single Modbus transaction treat failure the same way: the catch block writes the exception to the component logger and returns an ErrorResponse carrying ex2.Message. The DisplayLog check comes only after that return, and the comment in the function handler says outright that entries are written only after a successful EndExecute. So a request that explicitly asks for its result in the user's log leaves no trace there when it fails, which is the case where a trace matters most.

I add the entry inside each catch block, under the same DisplayLog condition, just before the return. Moving the existing success block into a finally would not help, because it loops over responses and a failed job probably leaves none to loop over. A failed entry therefore has to be built from the request and the exception. The function handler identifies it by req.Id, the action handler by the name of the ModbusActions member, and ErrorInfoToken takes ex2.Message, the same text the ErrorResponse carries.

Take a function request with Id "Reset" and DisplayLog true whose job throws an exception with the message "Timeout". Today the answer is an ErrorResponse with "Timeout" and the change log is untouched. With the new lines the answer is identical, and the log also gains one entry with the current time, "Reset" and "Timeout". With DisplayLog false the same failure still adds nothing. For the action handler the only difference is that the entry shows the action's name.

ErrorInfoToken will now hold free exception text on failure, so it still has to be checked that the log view shows an unfamiliar token as it stands. The comment about successful execution becomes false and needs rewording. A test should pin down three things for each handler: a throwing job with DisplayLog set adds exactly one entry, the same job without it adds none, and the ErrorResponse message is the exception's in both cases.

@@ -430,10 +430,20 @@
             catch (Exception ex2)
             {
                 base.DeviceModel.DtmComponent.Logger.LogError(this, ex2, "Failed to execute function.");
+                // The user log shows the failure too, with the exception message as its error.
+                if (req.DisplayLog)
+                {
+                    _paramChangeLogsArray.Add(new ParamChangeLogModel()
+                    {
+                        Time = DateTime.Now,
+                        ParamIdToken = req.Id,
+                        ErrorInfoToken = ex2.Message
+                    });
+                }
                 return new ErrorResponse(ex2.Message);
             }
-            // Log entries are written only after a successful EndExecute and only when the UI
-            // asked for them. Each Modbus response gives one entry.
+            // Log entries are written only when the UI asked for them. After a successful
+            // EndExecute each Modbus response gives one entry.
             if (req.DisplayLog)
             {
                 foreach (TransactionResponse transactionResponse in responses)
@@ -482,6 +492,15 @@
             catch (Exception ex2)
             {
                 base.DeviceModel.DtmComponent.Logger.LogError(this, ex2, "Failed to execute Modbus action.");
+                if (req.DisplayLog)
+                {
+                    _paramChangeLogsArray.Add(new ParamChangeLogModel()
+                    {
+                        Time = DateTime.Now,
+                        ParamIdToken = Enum.GetName(typeof(ModbusActions), req.ModbusAction),
+                        ErrorInfoToken = ex2.Message
+                    });
+                }
                 return new ErrorResponse(ex2.Message);
             }
             if (req.DisplayLog)
